On the login page, the remember checkbox does not keep what the user chose. When a login is already saved, any typing in the account or user name field recalculates the tick, so a tick set by hand for a new login vanishes at the next keystroke, and one removed by hand returns when the saved values are retyped. Clearing a field in one go has the opposite fault and leaves the tick on beside an empty field. A tap should hold until the page appears again; before any tap, the tick should show whether both fields hold the saved login.

The checkbox on this page has two writers that know nothing about each other. OnImageNameTapped flips viewModel.IsChecked and passes the result to UpdateCheckBox, which is what the user asks for. The two text handlers also call UpdateCheckBox, with true or false depending on whether the entries equal the account and user name held in PreferencesUtil. Nothing records which of the two spoke last, or that one of them was a person making a decision.

The effect shows as soon as both values are saved. Take a saved account "depot4" with user name "driver2". The user changes the account to "depot6", which turns the tick off, and then taps the checkbox because this new login should be remembered. On noticing a typo they press backspace. AccountEntryTextChanged receives "depot", finds it is not blank, finds both saved values present, finds no match and calls UpdateCheckBox(false). The tick just set is gone, with no sign beyond the changed image.

The reverse case is just as wrong. With "depot4" and "driver2" in place and the tick on, the user taps it off, types a stray character and removes it. The handler sees "depot4x" and sets false, then sees "depot4" with a matching user name and sets true. A choice not to remember has been turned back into a choice to remember. Since viewModel.IsChecked probably decides what is stored at login, this is more than a cosmetic slip.

The third fault comes from the outer condition in both handlers, which requires the new text to be non-blank. If the user selects "depot4" and deletes it in one action, the handler receives an empty string, skips everything and leaves the tick on beside an empty account. Deleting character by character behaves differently, because "depot" has already turned the tick off on the way. The same end state should not depend on how the user got there.

What I want is a single rule with a clear order of precedence. If the user has tapped the checkbox, their choice stands. Otherwise, if a login is saved, the tick says whether both entries equal it. The smallest state that supports this is one boolean on the page, set by the tap. I consider a nullable boolean holding the chosen value, but viewModel.IsChecked already holds that value, and a second copy could drift from it. The page only needs to know that a tap has happened.

The rule belongs in one method that takes the account and user name to compare. The two handlers today are mirror images, each carrying its own conditions, and fixing them separately would mean keeping two copies of a subtler rule in step. Each handler then only supplies its own new text and the other field from the view model. I keep passing e.NewTextValue instead of reading both values from viewModel, because the handler may run before the binding has copied the text across; the present code takes the same care.

The boolean needs a defined lifetime. OnAppearing puts the saved account and user name back into the view model, so whatever the user typed before is replaced at that moment. A tap made for the old contents has no meaning for the refilled ones, so the flag is cleared there, ahead of the refill. The initial tick after an appearance also stays as it is now: on when both saved values are non-blank and off otherwise. The explicit null comparisons in that calculation add nothing to IsNullOrWhiteSpace, so a shared check for a saved login gives the same answer.

Refilling the view model probably fires the text handlers too, and the first of them runs while only the account has been replaced. With leftover text in the user name this can produce a brief false. It does no harm, because OnAppearing ends by setting the tick outright from the saved login, after both assignments. I do not think a separate guard for the refill is worth its own state.

When nothing is saved, or only one of the two values is, typing leaves the checkbox alone today, and I want to keep that. The shared method therefore returns early without a saved login, rather than calling UpdateCheckBox(false) on every keystroke. This early return also means the comparison never runs against a blank saved value, so two empty fields cannot count as a match.

Running the examples through the new rule: after the tap on "depot6", backspace delivers "depot", the method sees that the user has chosen and returns, and the tick stays on. After an untick, "depot4x" and then "depot4" both return early, and the tick stays off. With no tap at all, deleting the whole account delivers an empty string, which differs from "depot4", so the tick goes off; typing "depot4" again beside "driver2" brings it back. That last behaviour is what the present handlers already offer for non-blank text.

The handler names and signatures have to stay, since the page's markup probably refers to them by name, and the same goes for OnImageNameTapped. The rest of the program builds the page with new LoginView() and no arguments, and the constructor is not affected. Nothing about how or when the saved values are written changes here; the page still only reads them.

A test should save a pair, open the page and pin down four things: a tick tapped on survives a further keystroke, a tick tapped off survives retyping the saved pair, emptying a field in one step unticks an untouched checkbox, and leaving and returning to the page restores the tick that goes with the saved login. A fifth case without any saved login should confirm that a tapped tick survives typing, as it does today. The existing UI tests look for the ic_checkbox image on this page, and both image names stay the same.

@@ -37,6 +37,10 @@
         private readonly string uncheckedImageSource = ImageResourceExtension.GetImageSource("ic_checkbox");
         private readonly string checkedImageSource = ImageResourceExtension.GetImageSource("ic_checkbox_checked");
 
+        // True once the user has tapped the checkbox. The tick then stays as tapped
+        // until the page appears again, whatever is typed in the entries.
+        private bool isCheckBoxSetByUser;
+
         public LoginView()
         {
             InitializeComponent();
@@ -50,19 +54,31 @@
             BindingContext = viewModel = new LoginViewModel();
         }
 
+        private static bool HasSavedLogin()
+        {
+            return !string.IsNullOrWhiteSpace(PreferencesUtil.LoginAccount) &&
+                   !string.IsNullOrWhiteSpace(PreferencesUtil.LoginUserName);
+        }
+
+        private static bool MatchesSavedLogin(string account, string userName)
+        {
+            return account == PreferencesUtil.LoginAccount &&
+                   userName == PreferencesUtil.LoginUserName;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             App.IsDCUploading = false;
 
+            // The entries are refilled below, so an earlier tap no longer applies.
+            isCheckBoxSetByUser = false;
+
             viewModel.Account = string.IsNullOrWhiteSpace(PreferencesUtil.LoginAccount) ? string.Empty : PreferencesUtil.LoginAccount;
             viewModel.UserName = string.IsNullOrWhiteSpace(PreferencesUtil.LoginUserName) ? string.Empty : PreferencesUtil.LoginUserName;
 
-            var is_checked = (PreferencesUtil.LoginAccount != null && PreferencesUtil.LoginUserName != null &&
-                              (!string.IsNullOrWhiteSpace(PreferencesUtil.LoginAccount) &&
-                               !string.IsNullOrWhiteSpace(PreferencesUtil.LoginUserName)));
-            UpdateCheckBox(is_checked);
+            UpdateCheckBox(HasSavedLogin());
         }
 
         private void UpdateCheckBox(bool is_checked)
@@ -71,42 +87,32 @@
             chkBoxImg.Source = viewModel.IsChecked ? checkedImageSource : uncheckedImageSource;
         }
 
+        // Until the user taps the checkbox, it is ticked only while both entries
+        // hold the saved login. Without a saved login, typing never changes it.
+        private void UpdateCheckBoxFromEntries(string account, string userName)
+        {
+            if (isCheckBoxSetByUser || !HasSavedLogin())
+            {
+                return;
+            }
+
+            UpdateCheckBox(MatchesSavedLogin(account, userName));
+        }
+
         public void OnImageNameTapped(object sender, EventArgs args)
         {
-            viewModel.IsChecked = !viewModel.IsChecked;
-            UpdateCheckBox(viewModel.IsChecked);
+            isCheckBoxSetByUser = true;
+            UpdateCheckBox(!viewModel.IsChecked);
         }
 
         private void AccountEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && !string.IsNullOrWhiteSpace(PreferencesUtil.LoginAccount) && !string.IsNullOrWhiteSpace(PreferencesUtil.LoginUserName))
-            {
-                if (e.NewTextValue == PreferencesUtil.LoginAccount &&
-                    viewModel.UserName == PreferencesUtil.LoginUserName)
-                {
-                    UpdateCheckBox(true);
-                }
-                else
-                {
-                    UpdateCheckBox(false);
-                }
-            }
+            UpdateCheckBoxFromEntries(e.NewTextValue, viewModel.UserName);
         }
 
         private void UserNameEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && !string.IsNullOrWhiteSpace(PreferencesUtil.LoginAccount) && !string.IsNullOrWhiteSpace(PreferencesUtil.LoginUserName))
-            {
-                if (e.NewTextValue == PreferencesUtil.LoginUserName &&
-                    viewModel.Account == PreferencesUtil.LoginAccount)
-                {
-                    UpdateCheckBox(true);
-                }
-                else
-                {
-                    UpdateCheckBox(false);
-                }
-            }
+            UpdateCheckBoxFromEntries(viewModel.Account, e.NewTextValue);
         }
     }
 }
